The component offers a friction checkbox and a viscosity for each of the six materials, but most of them do nothing. Friction is always switched on at start-up whatever the checkbox says. Viscosity is written only for wood and steel, and only after updateValues is set. Someone tuning the box, ground or tires therefore gets no effect and no hint why. Please add an Inspector option, off by default, that makes the friction and viscosity settings of all six materials count, both at start-up and on updateValues. Existing scenes must behave as they do now.

The start-up code calls setFrictionEnabled(true) on wood, steel, box, ground, rearTire and frontTire. The argument is a literal, so fields such as fricionWoodEnabled and fricionBoxEnabled have no say there. A cleared checkbox in the Inspector looks like a request for a frictionless surface, yet the native surface material still gets friction.

Viscosity has a similar gap. Update writes viscosityWood and viscositySteel and stops there, and the comment above those two calls says that Initialize never sets viscosity. So viscosityBox, viscosityGround, viscosityRearTire and viscosityFrontTire are not applied alongside them, and even the wood and steel values wait until somebody sets updateValues. For a component whose purpose is to tune materials from the Inspector, that is misleading.

The obvious fix is to pass the checkbox fields straight to setFrictionEnabled and write six viscosities everywhere. I don't want to do that unconditionally. The checkboxes have had no effect at start-up, so a scene may well hold them unticked without anyone noticing, and a C# bool that nobody sets is false. Such a scene would suddenly lose friction on its ground and tires. Viscosity fields nobody filled in are zero, and writing zeros over whatever the material assets carry is just as surprising.

An explicit option solves that. I add a public bool, useMaterialFields, next to updateValues, with false as its initial value. A component saved before the field exists should load with it off, and with it off start-up still enables friction on all six materials, while Update still writes only the two viscosities it writes today. Whoever wants the other fields to count ticks the box and accepts that every checkbox and viscosity is then taken literally.

I prefer one option to separate ones for friction and viscosity. Both gaps have the same cause, fields that are shown but not used, and both are answered by the same request. Two switches would allow combinations that still ignore half of the fields, which is the confusion I'm trying to remove.

For the writing itself I use one method, ApplyMaterialFields, called from both Initialize and Update, so the two moments cannot drift apart. It hands each material with its checkbox and viscosity to a small static method, ApplySurface, which makes the two native calls. Those calls, setFrictionEnabled and setViscosity on getSurfaceMaterial(), are ones this component already makes on the same kind of object, so nothing new is asked of AGX. The existing field names, including the fricion spelling, stay as they are because serialized scenes depend on them.

Take a box with fricionBoxEnabled false and viscosityBox 0.3. Today start-up sends true for friction and writes no viscosity for the box, and the viscosity calls in Update skip it too. With useMaterialFields on, start-up sends false and 0.3, and each later updateValues sends the current pair again. With the option off, the box gets true at start-up and no viscosity, exactly as before. For wood with viscosityWood 0.05 the difference is timing: today 0.05 arrives only through Update, while with the option on it is already written during Initialize.

One edge case is changing the option during play. Ticking it does nothing by itself; the values go out when updateValues is set, which matches the one-shot trigger described on that field. Unticking it does not undo anything: the off branch in Update doesn't touch friction, so a material that lost friction stays that way until the scene restarts. I could write true for all six there, but that would make an ordinary updateValues overwrite friction in scenes that never use the option. I'd rather state the behaviour in the field's summary.

The contact material registered between wood and steel deserves a check. It probably takes its surface values from the two materials when it is created, so in Initialize I apply the fields in the place where friction is enabled today, early on, right after the simulation is fetched. Whether a later updateValues reaches a contact material that already exists is up to AGX and still has to be checked; the wood and steel viscosities written by Update raise the same question today.

The comments have to follow. The file header mentions only the wood and steel viscosities, and the note in Update claims that Initialize never sets viscosity, which is no longer true with the option on. A play-mode test should pin down both settings: with the option off and every checkbox cleared, all six materials still have friction after start-up, and updateValues changes viscosity only on wood and steel. With it on, mixed checkboxes and six distinct viscosities should show up on the matching native materials, which would also catch a swapped front and rear tire. Changing one viscosity and setting updateValues should then move that value too.

@@ -3,7 +3,9 @@
  * friction on all of them and sets the friction type and surface roughness from the Inspector
  * fields. It also registers a wood–steel contact material in the simulation obtained from the wood
  * material. Afterwards, setting updateValues at runtime makes Update reapply the roughness values
- * and the wood and steel viscosities once.
+ * and the wood and steel viscosities once. With useMaterialFields on, the friction checkboxes
+ * decide which materials have friction and the viscosities of all six are applied, both during
+ * initialization and on updateValues.
  */
 using UnityEngine;
 using AGXUnity;
@@ -19,6 +21,14 @@
     /// be set again for each new change.
     /// </summary>
     public bool updateValues;
+
+    /// <summary>
+    /// When on, the friction checkbox and the viscosity of all six materials are applied in
+    /// Initialize and each time updateValues is set. When off, friction is enabled on every
+    /// material at start-up and only the wood and steel viscosities are applied, by Update.
+    /// Turning it off during play does not restore friction that was already disabled.
+    /// </summary>
+    public bool useMaterialFields = false;
 
     [Header("Surface Wood Properties")]
     public AGXUnity.ShapeMaterial wood;
@@ -96,13 +106,20 @@
         // simulation are available.
         sim = wood.GetSimulation();
 
-        /* Activamos el valor de friccion en todos los materiales */
-        wood.Native.getSurfaceMaterial().setFrictionEnabled(true);
-        steel.Native.getSurfaceMaterial().setFrictionEnabled(true);
-        box.Native.getSurfaceMaterial().setFrictionEnabled(true);
-        ground.Native.getSurfaceMaterial().setFrictionEnabled(true);
-        rearTire.Native.getSurfaceMaterial().setFrictionEnabled(true);
-        frontTire.Native.getSurfaceMaterial().setFrictionEnabled(true);
+        if(useMaterialFields)
+        {
+            ApplyMaterialFields();
+        }
+        else
+        {
+            /* Activamos el valor de friccion en todos los materiales */
+            wood.Native.getSurfaceMaterial().setFrictionEnabled(true);
+            steel.Native.getSurfaceMaterial().setFrictionEnabled(true);
+            box.Native.getSurfaceMaterial().setFrictionEnabled(true);
+            ground.Native.getSurfaceMaterial().setFrictionEnabled(true);
+            rearTire.Native.getSurfaceMaterial().setFrictionEnabled(true);
+            frontTire.Native.getSurfaceMaterial().setFrictionEnabled(true);
+        }
 
         /* Cambiamos el modelo de friccion IterativeProjectedConeFriction por el modelo DIRECT */
         wood.Native.setFrictionType(agx.Material.FrictionType.DIRECT);
@@ -133,6 +150,25 @@
         agx.ContactMaterial cm = wood.GetSimulation().getMaterialManager().getOrCreateContactMaterial(wood.Native, steel.Native);
         sim.add(cm);
         return base.Initialize();
+    }
+
+    /// <summary>
+    /// Writes the friction checkbox and the viscosity of each of the six materials.
+    /// </summary>
+    private void ApplyMaterialFields()
+    {
+        ApplySurface(wood, fricionWoodEnabled, viscosityWood);
+        ApplySurface(steel, fricionSteelEnabled, viscositySteel);
+        ApplySurface(box, fricionBoxEnabled, viscosityBox);
+        ApplySurface(ground, fricionGroundEnabled, viscosityGround);
+        ApplySurface(rearTire, fricionRearTireEnabled, viscosityRearTire);
+        ApplySurface(frontTire, fricionFrontTireEnabled, viscosityFrontTire);
+    }
+
+    private static void ApplySurface(AGXUnity.ShapeMaterial material, bool frictionEnabled, float viscosity)
+    {
+        material.Native.getSurfaceMaterial().setFrictionEnabled(frictionEnabled);
+        material.Native.getSurfaceMaterial().setViscosity(viscosity);
     }
 
     private void Update()
@@ -149,10 +185,17 @@
             rearTire.Native.getSurfaceMaterial().setRoughness(roughnessRearTire);
             frontTire.Native.getSurfaceMaterial().setRoughness(roughnessFrontTire);
 
-            // Only wood and steel viscosity are applied, and only here; Initialize never sets
-            // viscosity, so these values take effect only after updateValues is set.
-            wood.Native.getSurfaceMaterial().setViscosity(viscosityWood);
-            steel.Native.getSurfaceMaterial().setViscosity(viscositySteel);
+            if(useMaterialFields)
+            {
+                ApplyMaterialFields();
+            }
+            else
+            {
+                // Without useMaterialFields only wood and steel viscosity are applied, and only
+                // here, so these values take effect only after updateValues is set.
+                wood.Native.getSurfaceMaterial().setViscosity(viscosityWood);
+                steel.Native.getSurfaceMaterial().setViscosity(viscositySteel);
+            }
 
 
         }
